Spaces offer their actual lighting, power and other loads for mapping only as three separate attributes, so anyone who needs the combined figure must add them up by hand. Offer a read-from-the-space combined actual load, without HVAC, next to the existing ones.

The catalogue lists "Actual Lighting Load" and "Actual Other Load" as name-based entries and "Actual Power Load" as a computed one, all under the label or group for -5000125. Each entry maps one value, and nothing among them gives a sum. For a space with 300 lighting, 500 power and 200 other, a mapping today can carry 300, 500 or 200, but never 1000.

The power entry already shows the way: CustomAttributeDefinition takes a lambda that receives the object, casts it to Space and returns a double. I use the same constructor in the same form for "Actual Total Load", with the same null third argument and the same group label, and put it directly after the power entry. Another RevitExternalAttributeDefinition would not do, because it points at one named or built-in parameter and a sum has none. A custom attribute class like the ones used elsewhere in the catalogue would be heavy for a single addition, so the sum goes into a small private method, where I can also state what it covers.

With the example above the new entry gives 1000, and a space whose three loads are all zero gives 0. The values are added as the Space properties return them, just as the power entry passes ActualPowerLoad on, so no conversion comes in. The HVAC load stays out, because the total is meant to match the three loads offered beside it. An object that is not a Space throws InvalidCastException, as it does for the power entry.

The three existing load entries keep their names and order, so mappings to them should be unaffected, though later entries move down by one. The mapping view model gets this manager too, so the new choice probably appears there without further work. The file's opening comment counts one computed definition and the comment above the power entry describes only that one, so both need rewording. A test should pin that the catalogue holds exactly one fixed entry for the total and that its value equals the sum of the three properties on a space with differing loads.

@@ -3,7 +3,7 @@
  * from Create, which keeps the command data and looks up the spaces category once. That category
  * is exposed as a property and is also used to query the document's instance parameters.
  * GetAllExternalAttributeDefinitions returns a fixed catalogue: built-in space parameters, two
- * name-based definitions and one computed definition, then the custom occupiable, people count and
+ * name-based definitions and two computed definitions, then the custom occupiable, people count and
  * model name attributes. It then appends every instance parameter definition bound to the spaces
  * category in the current document.
  */
@@ -97,10 +97,12 @@
             // These two entries are identified by parameter name instead of a built-in id.
             list.Add(new RevitExternalAttributeDefinition("Actual Lighting Load", (BuiltInParameterGroup)(-5000125), true));
             list.Add(new RevitExternalAttributeDefinition("Actual Other Load", (BuiltInParameterGroup)(-5000125), true));
-            // Computed entry whose value comes from the lambda reading ActualPowerLoad. The lambda
-            // casts to Space, so any other object throws InvalidCastException. The third argument
-            // is passed as null.
+            // Computed entries whose values come from the lambdas. The first reads ActualPowerLoad
+            // and the second sums the actual lighting, power and other loads. Both lambdas cast to
+            // Space, so any other object throws InvalidCastException. The third argument is passed
+            // as null.
             list.Add(new CustomAttributeDefinition("Actual Power Load", "Actual Power Load", (string)null, LabelUtils.GetLabelFor((BuiltInParameterGroup)(-5000125)), o => ((Space)o).ActualPowerLoad));
+            list.Add(new CustomAttributeDefinition("Actual Total Load", "Actual Total Load", (string)null, LabelUtils.GetLabelFor((BuiltInParameterGroup)(-5000125)), o => GetActualTotalLoad((Space)o)));
             list.Add(new RevitExternalAttributeDefinition((BuiltInParameter)(-1114171), (BuiltInParameterGroup)(-5000129), true));
             list.Add(new RevitExternalAttributeDefinition((BuiltInParameter)(-1114253), (BuiltInParameterGroup)(-5000129), true));
             list.Add(new RevitExternalAttributeDefinition((BuiltInParameter)(-1114384), (BuiltInParameterGroup)(-5000129), true));
@@ -137,6 +139,15 @@
         }
 
         /// <summary>
+        /// Adds up the actual lighting, power and other loads of a space, as the Space properties
+        /// return them. The HVAC load is not part of the total.
+        /// </summary>
+        private static double GetActualTotalLoad(Space space)
+        {
+            return space.ActualLightingLoad + space.ActualPowerLoad + space.ActualOtherLoad;
+        }
+
+        /// <summary>
         /// Takes no action, so this manager leaves unchanged any configured element whose external
         /// attribute is missing.
         /// </summary>
